The loopback TCP tests can hang or leave a live client behind when something goes wrong. If the client never connects, or never sends its reply, the server-side accept and read block forever. A reply cut short by a closed connection makes the read loop spin without end. A failing assertion skips Close or Dispose, so a client that reconnects by itself keeps running into later tests. The test that promises the client "stops on dispose" never checks that it stops reconnecting. The event counters are also shared across threads without any synchronisation. These tests should fail cleanly and check what their names promise.

The three TCP tests pair a `TcpListener` with a `TcpIpClient`, and two of them watch the client's state through `WaitFor`. Several of their blocking calls have no bound. In the first test, `listener.AcceptTcpClient()` runs right after `client.Open()`. If the client never manages to connect, the accept waits forever and the test never reports anything. The reply loop is worse. It reads `while (!got.Contains("DONE"))` with no `ReadTimeout` set, so a client that never sends DONE leaves `stream.Read` blocked for good.

There is a second failure mode in that loop. If the client closes its end before DONE arrives, `stream.Read` returns 0. `GetString(buffer, 0, 0)` then yields an empty string, `got` is unchanged, and the condition is still true. For that input the present loop spins at full speed and never ends. A test meant to fail turns into a run that never finishes.

I want the accept and the read to be bounded. Before each `AcceptTcpClient` I wait for `listener.Pending()` through `WaitFor`. The third test already uses that check to prove a reconnect, so the pattern belongs here. A client that never connects then fails the assertion after about five seconds instead of blocking.

For the reply I set `stream.ReadTimeout = 3000`, the same value the third test already uses for its final read. I also check each `Read` result with `Assert.NotEqual(0, count)` before appending. A missing reply now throws from the timed-out read. A connection closed early fails on the zero count. A split reply still works as before, because each non-zero chunk is appended until DONE appears.

The other problem is cleanup. Every TCP test calls `Close` or `Dispose` only after some of its assertions. When an assertion throws, none of that runs. The third test shows this client reconnects by itself when the server side goes away. A client left behind this way probably keeps dialling its port in the background. Tests run one at a time because the assembly disables parallelisation, so a stray client outlives its test and keeps running while the later ones execute. Each TCP test therefore gets a `try`/`finally` that always shuts down the client and stops the listener.

Two of the tests already close or dispose the client in the middle of the body, because they assert on what happens afterwards. The first test checks `IsConnect` right after `Close`. The third reads the socket's end after `Dispose`. I keep those calls where they are and record them with a local flag, `closed` in the first test and `disposed` in the third. The `finally` then shuts the client down only if the body did not. This avoids depending on `Close` or `Dispose` tolerating a second call, which I would otherwise have to check in the client.

The no-server test is simpler. It calls `Close` unconditionally at the end and already does so on a client that never connected. I only move the sleep and the assertion into a `try` and the `Close` into the `finally`.

The third test's name says the client "stops on dispose", but its checks stop at the socket. After `client.Dispose()` it drains the stream and expects a `Read` of 0, which proves the socket closed. A client that closes its socket on `Dispose` but keeps its reconnect loop alive would still pass. Closing the socket is exactly what happened earlier in the test, right before the client reconnected on its own.

To pin the "stops" half down, I let the second `using` block end, which closes the server side just as the first block did. Then I assert `Assert.False(WaitFor(() => listener.Pending()))`. Earlier in the same test, `WaitFor` gave the reconnect up to its full span to appear. If nothing becomes pending within that same span after disposal, the client has stopped.

This adds about five seconds to that test, because `WaitFor` only returns false after exhausting its polls. I accept that as the price of checking an absence. A shorter sleep would let a slow reconnect slip through. A longer wait would buy nothing the positive check did not already assume.

Last is the cross-thread state. The `ReceiveData` handlers run on whatever thread the client raises them from, probably its own receive thread. Meanwhile the test thread polls `received`, `lines` and `nulls` through `WaitFor`. Today these are plain captured locals, written with `++` or `??` and read with no barrier. `nulls++` and `lines++` are not atomic, and nothing ensures the polling thread sees the latest value.

I switch the handler writes to `Interlocked.Increment(ref lines)` and `Interlocked.Increment(ref nulls)`. Every read on the test thread becomes `Volatile.Read(ref ...)`. For the received line I use `Interlocked.CompareExchange(ref received, client.RecvData, null)`, which keeps the "first line wins" meaning of the old `received ?? client.RecvData`. If the first event carries a null `RecvData`, the field stays null and a later event can still fill it, exactly as before. Both `Interlocked` and `Volatile` live in `System.Threading`, which the file already imports.

The comments have to follow the code. The comment on the first handler now says why the exchange and volatile read are used. The comment on the reply loop explains the timeout and the zero check. The comment above the counters explains why they are raised atomically. A new comment after the second `using` block says why no pending connection may appear. The comment that says leaving the first `using` block closes the server side stays true, as do the ones on port 0, draining and the final timed read.

No assertion is dropped or loosened. The first test still requires "START 3" without its newline, DONE in the reply and `IsConnect` false right after `Close`. The third still requires exactly one line, zero null events, a reconnect and a closed socket after `Dispose`. What changes is that broken behaviour ends in a reported failure instead of a hang, that nothing keeps running after a test ends, and that the dispose test now also covers its name.

@@ -97,29 +97,51 @@
         TcpIpClient client = new TcpIpClient { IP = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port };
         string received = null;
         // Keeps only the first line delivered. The server sends "START 3" with a trailing newline,
-        // and the assertion expects it without the newline.
-        client.ReceiveData += (s, e) => received = received ?? client.RecvData;
+        // and the assertion expects it without the newline. The handler runs on the client's own
+        // thread, so the first value is stored with CompareExchange and read with Volatile.Read.
+        client.ReceiveData += (s, e) => Interlocked.CompareExchange(ref received, client.RecvData, null);
+        bool closed = false;
         client.Open();
-        using (TcpClient server = listener.AcceptTcpClient())
-        {
-            NetworkStream stream = server.GetStream();
-            Assert.True(WaitFor(() => client.IsConnect));
-            byte[] line = System.Text.Encoding.ASCII.GetBytes("START 3\n");
-            stream.Write(line, 0, line.Length);
-            Assert.True(WaitFor(() => received != null));
-            Assert.Equal("START 3", received);
-
-            client.Send("DONE");
-            string got = "";
-            byte[] buffer = new byte[256];
-            // TCP may split the reply, so reads are appended until DONE appears.
-            while (!got.Contains("DONE"))
-                got += System.Text.Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-            client.Close();
-            // Close must clear IsConnect at once, without any wait.
-            Assert.False(client.IsConnect);
-        }
-        listener.Stop();
+        try
+        {
+            // Accepting only once a connection is pending keeps a client that never connects from
+            // blocking the test forever.
+            Assert.True(WaitFor(() => listener.Pending()));
+            using (TcpClient server = listener.AcceptTcpClient())
+            {
+                NetworkStream stream = server.GetStream();
+                Assert.True(WaitFor(() => client.IsConnect));
+                byte[] line = System.Text.Encoding.ASCII.GetBytes("START 3\n");
+                stream.Write(line, 0, line.Length);
+                Assert.True(WaitFor(() => Volatile.Read(ref received) != null));
+                Assert.Equal("START 3", Volatile.Read(ref received));
+
+                client.Send("DONE");
+                string got = "";
+                byte[] buffer = new byte[256];
+                // TCP may split the reply, so reads are appended until DONE appears. The timeout and
+                // the check for a Read returning 0 make a missing or cut-off reply fail the test
+                // instead of hanging it.
+                stream.ReadTimeout = 3000;
+                while (!got.Contains("DONE"))
+                {
+                    int count = stream.Read(buffer, 0, buffer.Length);
+                    Assert.NotEqual(0, count);
+                    got += System.Text.Encoding.ASCII.GetString(buffer, 0, count);
+                }
+                client.Close();
+                closed = true;
+                // Close must clear IsConnect at once, without any wait.
+                Assert.False(client.IsConnect);
+            }
+        }
+        finally
+        {
+            // A failed assertion must not leave the client running into the next test.
+            if (!closed)
+                client.Close();
+            listener.Stop();
+        }
     }
 
     [Fact]
@@ -133,9 +155,15 @@
         listener.Stop();
         TcpIpClient client = new TcpIpClient { IP = "127.0.0.1", Port = port };
         client.Open();
-        Thread.Sleep(500);
-        Assert.False(client.IsConnect);
-        client.Close();
+        try
+        {
+            Thread.Sleep(500);
+            Assert.False(client.IsConnect);
+        }
+        finally
+        {
+            client.Close();
+        }
     }
 
     [Fact]
@@ -145,35 +173,52 @@
         listener.Start();
         TcpIpClient client = new TcpIpClient { IP = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port };
         int lines = 0, nulls = 0;
+        bool disposed = false;
         // Counts data events with and without RecvData, to show that losing the connection does
-        // not fire an event with null data.
-        client.ReceiveData += (s, e) => { if (client.RecvData == null) nulls++; else lines++; };
+        // not fire an event with null data. The handler runs on the client's own thread, so the
+        // counts are raised with Interlocked and read with Volatile.Read.
+        client.ReceiveData += (s, e) => { if (client.RecvData == null) Interlocked.Increment(ref nulls); else Interlocked.Increment(ref lines); };
         client.Open();
-        using (TcpClient server = listener.AcceptTcpClient())
-        {
-            byte[] line = System.Text.Encoding.ASCII.GetBytes("START 3\n");
-            server.GetStream().Write(line, 0, line.Length);
-            Assert.True(WaitFor(() => lines == 1));
-        }
-        // Leaving the using block closes the server side. A new pending connection proves that the
-        // client reconnected by itself.
-        Assert.True(WaitFor(() => listener.Pending()));
-        Assert.Equal(0, nulls);
-        using (TcpClient server = listener.AcceptTcpClient())
-        {
-            NetworkStream stream = server.GetStream();
-            Assert.True(WaitFor(() => client.IsConnect));
-            client.Dispose();
-            Thread.Sleep(200);
-            byte[] buffer = new byte[256];
-            // Drains anything already sent, so the next Read sees only the close.
-            while (stream.DataAvailable)
-                stream.Read(buffer, 0, buffer.Length);
-            // A Read returning 0 means the client closed its end on Dispose. The timeout makes a
-            // still-open socket fail the test instead of hanging it.
-            stream.ReadTimeout = 3000;
-            Assert.Equal(0, stream.Read(buffer, 0, buffer.Length));
-        }
-        listener.Stop();
+        try
+        {
+            Assert.True(WaitFor(() => listener.Pending()));
+            using (TcpClient server = listener.AcceptTcpClient())
+            {
+                byte[] line = System.Text.Encoding.ASCII.GetBytes("START 3\n");
+                server.GetStream().Write(line, 0, line.Length);
+                Assert.True(WaitFor(() => Volatile.Read(ref lines) == 1));
+            }
+            // Leaving the using block closes the server side. A new pending connection proves that the
+            // client reconnected by itself.
+            Assert.True(WaitFor(() => listener.Pending()));
+            Assert.Equal(0, Volatile.Read(ref nulls));
+            using (TcpClient server = listener.AcceptTcpClient())
+            {
+                NetworkStream stream = server.GetStream();
+                Assert.True(WaitFor(() => client.IsConnect));
+                client.Dispose();
+                disposed = true;
+                Thread.Sleep(200);
+                byte[] buffer = new byte[256];
+                // Drains anything already sent, so the next Read sees only the close.
+                while (stream.DataAvailable)
+                    stream.Read(buffer, 0, buffer.Length);
+                // A Read returning 0 means the client closed its end on Dispose. The timeout makes a
+                // still-open socket fail the test instead of hanging it.
+                stream.ReadTimeout = 3000;
+                Assert.Equal(0, stream.Read(buffer, 0, buffer.Length));
+            }
+            // Leaving the using block closes the server side again. A client that still ran after
+            // Dispose would reconnect as it did above, so no connection may become pending within
+            // the span WaitFor allowed for that reconnect.
+            Assert.False(WaitFor(() => listener.Pending()));
+        }
+        finally
+        {
+            // A failed assertion must not leave the client reconnecting into the next test.
+            if (!disposed)
+                client.Dispose();
+            listener.Stop();
+        }
     }
 }
